A dialog built on the page-style dialog base only gives its subclass a say when one of the two buttons is clicked. Pressing Escape does nothing. Clicking the window's close box shuts the dialog at once, without consulting the subclass, even while Cancel is disabled because an operation must not be interrupted. Escape and the close box should act exactly like a click on Cancel. The subclass should be able to keep the dialog open, and neither should close the dialog while Cancel is disabled. Closing through the dialog's own close method must keep working unchanged.

Today the base wires both buttons to one click handler. That handler asks `OnDialogButton` whether the subclass handles the click, and otherwise calls `CloseDialog` with OK for `Button0` and Cancel for anything else. `AcceptButton` is set to `Button0`, so Enter already works. Nothing is set for Escape, and there is no override of closing. That leaves two ways out of the dialog that skip the subclass entirely. Escape finds no cancel button in the default dialog key processing, so it is simply ignored. The close box sends the form through its normal closing sequence, and `OnFormClosed` runs `OnLeavePage`, but `OnDialogButton` is never asked.

That matters because the subclasses put their real cancel logic into `OnDialogButton`. Both device selection dialogs override it, call `CloseDialog` with OK or Cancel themselves, and hook `OnIdle`. Those subclasses probably disable or intercept Cancel while a search or connection is running. With the close box they lose that control: the dialog disappears mid-operation, and only `OnLeavePage` gets a chance to clean up afterwards.

The wanted rule is simple to state. Escape and the close box mean "Cancel was clicked". If Cancel is disabled, they mean nothing. If the subclass handles the click, the dialog stays open.

To route both through the same logic, I pull the body of `_Button_Click` into a private dispatcher that takes the button. The dispatcher calls `OnDialogButton` and closes with the button's result when nothing handled it. The click handler becomes a one-line call into it. Escape gets its own path through `ProcessDialogKey`. When the key data is exactly `Keys.Escape` and `Button1` is enabled, I dispatch `Button1`. I return true in both cases so the key is consumed; without a cancel button, the base would do nothing with it anyway.

I considered setting `CancelButton = Button1`, which looks like the obvious one-liner next to the existing `AcceptButton = Button0`. I decided against it. The form's cancel button property tends to give the button a Cancel dialog result of its own. A modal dialog then closes because of that result even when `OnDialogButton` reports the click as handled, which would break the veto the subclasses rely on. Overriding `ProcessDialogKey` keeps the decision entirely in our dispatcher.

The close box needs `OnFormClosing`. The difficulty is telling a close the dialog itself asked for apart from one the user started. `CloseDialog` sets `DialogResult` and then calls `Close()`. Both of those arrive with `CloseReason.UserClosing`, the same reason as the close box. I cannot lean on `DialogResult` either, because a modal form probably already sets it to Cancel before raising the closing event for a close-box click. So I add a private flag, `_ClosingByDialog`. `CloseDialog` sets it before doing anything else. `OnFormClosing` only intervenes when the reason is `UserClosing` and the flag is clear. In that case a disabled `Button1` vetoes the close outright. Otherwise `OnDialogButton(Button1, ref handled)` is asked, and a handled result cancels the close.

There is one subtle case in that path. A subclass's `OnDialogButton` may react to Cancel by calling `CloseDialog` itself and marking the click handled, as the device selection dialogs do with `CloseDialog(DialogResult.Cancel)`. Inside the closing event that sets the flag and triggers a nested close. If I then cancelled the outer close because `handled` is true, I would veto the very close the subclass just requested. So I cancel only when the click is handled and the flag is still clear afterwards. After calling the base, I clear the flag again if anything cancelled the close, including other `FormClosing` listeners. A later close-box click is then routed normally instead of slipping through.

Forms shown with `ShowDialog` are often kept and shown again, so the flag must not survive a completed close. I clear it in `OnFormClosed`, next to the existing unhooking of the idle handler. Otherwise a second showing would let the close box bypass the subclass, because the flag would still be set from the first close.

Two examples. A subclass returns handled for `Button1` while it is busy, and the user clicks the close box. Today the dialog closes, and `OnLeavePage` runs with the work half done. With the new lines, `OnFormClosing` sees `UserClosing` with the flag clear, asks `OnDialogButton` with `Button1`, gets handled = true, finds the flag still false and sets `e.Cancel`, so the dialog stays. In the second example a subclass leaves Cancel unhandled and the user presses Escape. Today nothing happens. With the new lines, `ProcessDialogKey` dispatches `Button1`, the click stays unhandled, and `CloseDialog(DialogResult.Cancel)` sets the flag and closes. `OnFormClosing` lets that close through, and `ShowDialog` returns Cancel.

The observable changes for callers are exactly these. Escape now cancels, the close box now consults `OnDialogButton` with `Button1`, and a disabled `Button1` blocks both. `OnDialogButton` can therefore now be called for `Button1` without a mouse click. A subclass that calls `Close()` directly instead of `CloseDialog` would also have its close routed as Cancel. Subclasses probably all use `CloseDialog`, as the device selection dialogs do. Button clicks, Enter, the OK/Cancel result mapping and the order of `OnLeavePage` stay as they are. I also extend the header comment and the `Button1` summary so they describe the new routing, since the header currently implies only clicks reach the subclass.

Tests should pin down several cases. Escape with an unhandled Cancel closes with `DialogResult.Cancel`. Escape with a disabled `Button1` leaves the dialog open and never calls `OnDialogButton`. A close-box close is vetoed when the click is handled and passes when it is not. `CloseDialog(DialogResult.OK)` from `OnIdle` is never routed through `OnDialogButton`. A subclass calling `CloseDialog` from inside the routed Cancel still closes. Finally, a dialog shown a second time routes its close box again.

@@ -3,7 +3,9 @@
  * subclass in between, and a button row at the bottom with Button0 (OK, right) and Button1 (Cancel).
  * OnEnterPage runs when the dialog is shown, OnIdle on every idle pass while it is open, and
  * OnLeavePage when it closes. A click on a button goes to OnDialogButton first; a click left
- * unhandled closes the dialog with that button's result.
+ * unhandled closes the dialog with that button's result. Escape and the close box of the window
+ * count as a click on Button1, so the subclass can keep the dialog open; while Button1 is
+ * disabled they do nothing. Subclasses close the dialog with CloseDialog.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		private readonly Label _HeadLineLabel;
 		private readonly Panel _ButtonPanel;
 		private readonly EventHandler _IdleHandler;
+		private bool _ClosingByDialog;
 
 		public DialogBase()
 		{
@@ -65,12 +68,13 @@
 		protected Button Button0 { get; private set; }
 
 		/// <summary>
-		/// Cancel, left of OK.
+		/// Cancel, left of OK. Escape and the close box of the window act on it as well.
 		/// </summary>
 		protected Button Button1 { get; private set; }
 
 		protected void CloseDialog(DialogResult result)
 		{
+			_ClosingByDialog = true;
 			DialogResult = result;
 			Close();
 		}
@@ -90,16 +94,51 @@
 			OnEnterPage();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !_ClosingByDialog)
+			{
+				if (!Button1.Enabled)
+					e.Cancel = true;
+				else
+				{
+					bool handled = false;
+					OnDialogButton(Button1, ref handled);
+					if (handled && !_ClosingByDialog)
+						e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				_ClosingByDialog = false;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (Button1.Enabled)
+					_DispatchButton(Button1);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			Application.Idle -= _IdleHandler;
+			_ClosingByDialog = false;
 			OnLeavePage();
 			base.OnFormClosed(e);
 		}
 
 		private void _Button_Click(object sender, EventArgs e)
 		{
-			Button button = (Button) sender;
+			_DispatchButton((Button) sender);
+		}
+
+		private void _DispatchButton(Button button)
+		{
 			bool handled = false;
 			OnDialogButton(button, ref handled);
 			if (!handled)
